The countdown on a terrain building looks the same with hours left as with a few seconds left, so players easily miss a job that is about to finish. Let designers optionally highlight the time text near the end, per building, with today's look as the default.

Each frame with a running countdown, LateUpdate takes the local timestamp, computes t as endTime minus that timestamp, and writes the formatted value into txtTime. Only the text changes; nothing in that step touches its color. A building with 5 left is therefore styled exactly like one with 5000 left, and the player has to read the digits to notice that a slot is about to free up.

The value needed for the decision is already there as t, so the natural place to choose the color is right beside the text assignment, from the same number the player sees. I considered tying the highlight to the ring, but the ring shows a fraction of the total duration, so the same angle means very different waiting times on short and long jobs. An absolute limit on the remaining time fits "about to finish" better. The limit and the color become inspector settings, and the normal color is read from txtTime in Awake so that whatever the artists set is what comes back.

The limit starts at 0, which has to mean off. Comparing t with the limit alone is not enough, because t reaches 0 at expiry and would flash the highlight on a building that never asked for it; a positive limit is therefore also required. The choice is made anew on every countdown frame, so a following long job returns to the normal color by itself. The limit shares the unit of endTime, which is probably seconds given the hours, minutes and seconds formatter.

Take endTime 1100 and a limit of 10. At 1050, t is 50 and the text keeps its normal color, as now. At 1095, t is 5: today the color stays the same, afterwards it becomes the highlight color. A test should pin t equal to the limit as highlighted, one above it as normal, and a limit of 0 as never highlighted, even when t is 0.

@@ -56,8 +56,22 @@
         /// </summary>
         private long endTime;
 
+        /// <summary>
+        /// Once the remaining time is at or below this, txtTime switches to endingColor. It uses
+        /// the same unit as endTime, and 0 or less turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        private int endingThreshold = 0;
+        [SerializeField]
+        private Color endingColor = Color.red;
+        /// <summary>
+        /// This is the color txtTime has on Awake, used whenever the highlight does not apply.
+        /// </summary>
+        private Color normalColor;
+
         private void Awake()
         {
+            normalColor = txtTime.color;
             mat = Instantiate(matSprFill);
             spProcess.material = mat;
         }
@@ -91,6 +105,10 @@
                 var ts = DateTimeExt.ToTimeStamp(System.DateTime.Now);
                 var t = endTime - ts;
                 txtTime.text = endTime >= 0 ? SUtility.Kit_Num_Total_Hours_Min_Sec_Auto(t) : "";
+                // The threshold must be positive, or t reaching 0 would highlight the text even
+                // with the option off.
+                var isEnding = endingThreshold > 0 && t <= endingThreshold;
+                txtTime.color = isEnding ? endingColor : normalColor;
                 spProcess.gameObject.SetActive(true);
                 // The ring's target angle is the remaining fraction of the total duration times
                 // 360, eased with a factor of deltaTime * 0.5. For example, start 1000, end 1100
